Opening a TCP connection to a device that does not answer can hang for a long time. The connect step blocks until the operating system itself gives up, and the communication timeout we configure only covers receives. Callers that probe several devices in turn, such as the device manager, get stuck on every silent host. I want to be able to set an upper bound in milliseconds on how long Open waits to connect, both on a new connection and on an existing one. Leaving it unset must keep today's unbounded behaviour exactly.

Today Open resolves the destination and then calls m_socket.Connect(end_point) directly. The comment beside that call says it blocks until connected or failed. A refused port fails almost at once. A host that silently drops the connection attempt leaves the call waiting for the operating system's own retry schedule, which is far longer than any timeout a device protocol would use. Nothing in the class bounds that wait. m_communication_timeout is copied to ReceiveTimeout only after the connect has succeeded, and SendTimeout is set to 0.

The code suggests an obvious shortcut: reuse m_communication_timeout for the connect as well. I don't want that. It would silently change behaviour for every existing caller. The device manager builds its connections with new TcpIpConnection(host, port, CommTimeout) and then calls Open, and tests open connections with receive timeouts as short as 300. A receive timeout tuned for how fast a device answers a frame says nothing about how long a TCP handshake may take. So I add a separate option, ConnectTimeout, in milliseconds. It defaults to 0, and 0 means "wait as long as the operating system does", so every present caller keeps the blocking Connect path untouched. A connection can get the value through a new four-argument constructor that chains to the existing one, or through the property at any time before the next Open. The property is plain storage with no socket to update, unlike SetCommTimeout.

When ConnectTimeout is nonzero, Open uses BeginConnect and waits on the result's AsyncWaitHandle for at most that long. If the wait ends without a signal, I throw a SocketException with SocketError.TimedOut. That is the same trick Read already uses for a zero-byte receive, and it sends the timeout through the existing SocketException handler: ErrorSocketConnectException is recorded, Close runs, and Open returns false. Callers therefore see a timed-out connect exactly as they see a refused one. If the handle signals in time, EndConnect either completes the connection or rethrows whatever the attempt failed with, which lands in the same handlers as the blocking Connect.

The Close in that handler matters. After a timeout the asynchronous connect is still pending on the socket, and that socket could not be reused for another attempt. Close shuts it down, disposes it and sets m_socket to null, so the pending operation completes with an error nobody observes, and the next Open creates a fresh socket as the class header already promises. I deliberately do not call EndConnect on the timed-out path, because it would block until the operating system gave up, which is exactly the wait being avoided.

WaitOne takes an int, and a uint above int.MaxValue would cast to a negative number. That would either mean infinite (for -1) or throw ArgumentOutOfRangeException, which the generic handler would report as ErrorSocketConnect. I clamp with Math.Min against int.MaxValue, so a huge value simply means a very long bound. A value of 0 never reaches WaitOne, because it selects the blocking branch.

Two examples. Take a destination whose packets are dropped, with ConnectTimeout left at 0. Open sits in Connect until the system timeout expires, then records ErrorSocketConnectException, closes and returns false, exactly as now. With ConnectTimeout set to 2000, WaitOne returns false after 2000 milliseconds and the TimedOut exception yields the same error code, the same Close and the same false, only much sooner. For a refused port with ConnectTimeout 2000, the handle signals quickly, EndConnect throws the refusal, and the result matches today's.

Besides the code in Open, the new field, property and constructor, the class header comment needs updating, because it describes the connect step without any bound. The comment next to the connect is reworded so that it still holds for both branches.

A test should pin down several things. A connection opened to a live listener with ConnectTimeout set still succeeds, and Read and Write then work. The four-argument constructor stores the value that the property returns. The property defaults to 0. With a nonzero ConnectTimeout, Open against a closed local port returns false and leaves IsOpen false. If the test environment can provide a destination that never answers, a further case should check that Open returns false within roughly the configured bound and that a second Open afterwards works against a reachable listener.

@@ -1,8 +1,10 @@
 /*
  * Carries the Connection contract over a TCP socket. Open creates an IPv4 stream socket when none
  * is held, treats DestinationAddress as a dotted IPv4 literal when it parses as one and otherwise
- * resolves it by DNS. It then connects to DestinationPort and sets the receive timeout and
- * no-delay. Failures in Write, Read, RxAvail and the connect step are recorded with SetError and
+ * resolves it by DNS. It then connects to DestinationPort, waiting at most ConnectTimeout
+ * milliseconds when that is nonzero and as long as the operating system does when it is 0, and
+ * sets the receive timeout and no-delay. Failures in Write, Read, RxAvail and the connect step
+ * (including a connect that runs past ConnectTimeout) are recorded with SetError and
  * followed by Close, which disposes the socket and sets it to null, so the next Open starts with a
  * fresh socket. The timeout is kept in m_communication_timeout and copied to the socket whenever
  * one exists.
@@ -23,7 +25,18 @@
     /// </summary>
     private Socket m_socket = null;
 
+    /// <summary>
+    /// Upper bound in milliseconds for the connect step of Open; 0 waits as long as the operating
+    /// system does.
+    /// </summary>
+    private uint m_connect_timeout = 0;
+
     public TcpIpConnection(string dest_addr, ushort dest_port, uint timeout) : base(dest_addr, dest_port, timeout){
+    }
+
+    public TcpIpConnection(string dest_addr, ushort dest_port, uint timeout, uint connect_timeout)
+        : this(dest_addr, dest_port, timeout) {
+      m_connect_timeout = connect_timeout;
     }
 
     /// <summary>
@@ -93,9 +106,21 @@
 
         if (ip_address != null) {
           IPEndPoint end_point = new IPEndPoint(ip_address,DestinationPort);
-          // Blocks until connected or failed; a refusal or unreachable host throws
-          // SocketException, handled below as ErrorSocketConnectException with the socket closed.
-          m_socket.Connect(end_point);
+          // A refusal, an unreachable host or running past ConnectTimeout throws SocketException,
+          // handled below as ErrorSocketConnectException with the socket closed.
+          if (m_connect_timeout == 0) {
+            // Blocks until connected or failed.
+            m_socket.Connect(end_point);
+          }
+          else {
+            // The pending connect is abandoned on timeout; Close below disposes the socket, so the
+            // next Open starts with a fresh one.
+            IAsyncResult connect_result = m_socket.BeginConnect(end_point, null, null);
+            if (!connect_result.AsyncWaitHandle.WaitOne((int)Math.Min(m_connect_timeout, (uint)int.MaxValue))) {
+              throw new SocketException((int)SocketError.TimedOut);
+            }
+            m_socket.EndConnect(connect_result);
+          }
         }
         else {
           ErrorLog.WriteLog("TcpIpConnection.Open(): invalid ip address/host name {0}",
@@ -162,6 +187,15 @@
       }
 
       m_communication_timeout = timeout;
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that Open waits for the connect step; 0, the default, waits
+    /// as long as the operating system does. Takes effect on the next Open.
+    /// </summary>
+    public uint ConnectTimeout {
+      get { return m_connect_timeout; }
+      set { m_connect_timeout = value; }
     }
 
 
